The snake refuses to step into the cell its own tail is leaving. Every body segment moves up one place on each step, so that cell is free by the time the head arrives. Treating it as occupied makes the snake turn away or look boxed in when it has a legal move, which happens often in small areas. The head should be allowed to follow its tail. A two-segment snake must still not reverse onto itself.

checkChosenDirection rejects a target cell in two cases. The first is when the cell lies more than half the area from the object's center. The second is when it equals the position of any entry in snakeSegments. The loop goes over every segment, and that includes the last one. The class description says each body segment is scheduled to take its predecessor's current position on every move. So once the step is done, the tail sits where the segment before it was, and its old cell is empty. The check compares against positions from before the move, which is correct for the head and the other body segments. It is wrong for the tail, whose cell does not stay occupied. The result is that a snake circling tightly or pressed into a corner re-rolls, or runs through all four directions, even though moving into the tail's cell would cause no overlap.

I keep the comparison and the area test unchanged and only narrow which segments are compared. One option is to rewrite the collision test against predicted positions, but that is more than this needs. Only one segment's cell is freed, so the loop can stop one index early. There is one exception. In a two-segment snake the tail is also the neck, and stepping onto it would make the head and body swap places, which is a reversal. So the last index checked is Count - 2 only when Count is greater than 2. Otherwise it stays at Count - 1, which is every segment, as today. A single segment has nothing to collide with either way.

Stacked segments are still handled. If the tail happens to share a position with the segment before it, that segment is still compared, so the cell remains blocked. The Vector3 == comparison stays, with its approximate equality. The header comment says the head must avoid every segment, and that is no longer true, so I update it in the same change.

Take the snake set up with area (2.4, 1.6), snap 0.5 and its center as origin. x can reach ±1 and y ±0.5. Put the head at offset (1, 0.5), with s1 at (0.5, 0.5), s2 at (0.5, 0) and the tail s3 at (1, 0). Up (y = 1.0 > 0.8) and right (x = 1.5 > 1.2) are out of the area. Left is s1 and down is the tail. Today all four directions fail and the head stays where it is. With the change, down is accepted: the head goes to (1, 0), s1 to (1, 0.5), s2 to (0.5, 0.5) and s3 to (0.5, 0), and no two segments share a cell. In a four-segment square with the head at (0, 0) and the tail at (0, 0.5), moving up is also accepted now instead of being rejected.

A test should build that corner case, run one move, and check that the head ends on the tail's old cell with all positions distinct. A second test should check that a two-segment snake never swaps its head and tail.

@@ -2,7 +2,8 @@
  * Moves a snake made of this object's children across a grid at a fixed interval. Each move
  * refreshes the segment list from the children, with child 0 as the head. It schedules each body
  * segment to take its predecessor's current position and moves the head one snap step. The head
- * must stay inside the area box and avoid every segment. Direction is re-rolled every
+ * must stay inside the area box and avoid every segment except the tail, whose cell is vacated on
+ * the same move; a two-segment snake still may not step back onto its tail. Direction is re-rolled every
  * stepsTillChangeDirection + 1 moves, or sooner when the head is blocked.
  */
 using System.Collections;
@@ -125,11 +126,15 @@
         if (Mathf.Abs(transform.position.x - position.x) > area.x/2 || Mathf.Abs(transform.position.y - position.y) > area.y/2){
             return false;
         }
-        foreach (GameObject go in snakeSegments)
+        // The tail leaves its cell on this same move, since every body segment takes its
+        // predecessor's old position, so the head may step into it. A two-segment snake keeps
+        // its tail blocked, because stepping there would turn the head back onto its neck.
+        int lastChecked = snakeSegments.Count > 2 ? snakeSegments.Count - 2 : snakeSegments.Count - 1;
+        for (int i = 0; i <= lastChecked; i++)
         {
             // Vector3 == uses approximate equality, so a tiny float drift still counts as
             // occupied.
-            if (position == go.transform.position)
+            if (position == snakeSegments[i].transform.position)
             {
                 return false;
             }
